A SIF consumption setup can only be turned back into a record as a whole, so every save carries every field. Someone saving edited settings also writes back the environment token, session token and last sync time as they were when the setup was loaded, and a sync saving its progress writes back old settings, including the Active flag. Let code in the assembly update a record it already holds with only the settings, or only those three sync values, leaving the other part and the record's ID untouched. The existing whole-record conversion must give the same values as today.

The only way back from this class to a record is SIFConsumptionData. It takes the cached record, or makes one on first access, and assigns all nineteen fields: the ID, the settings, the tokens and LastSync. Nothing in it lets a caller say that only some of those values are meant to be saved. The class comment adds that the constructor does not keep the record it was given, so what comes out is a separate object and not the record that was loaded.

That is fine for creating a setup, and awkward for updating one. The values here have two different owners. A person edits things like ProviderURL, Name, SyncAtTime and Active. The EnvironmentToken, the SessionToken and LastSync are values that a sync run probably produces as it goes. When either side saves, it also saves its own old copy of the other side's values, and the later save wins on every field.

Take a setup loaded for editing with LastSync at 09:00 and SessionToken "A". While it is open, a sync finishes and stores 10:00 and "B". The person changes Name and saves. Under the present lines the record from SIFConsumptionData carries the new Name, and also 09:00 and "A", so saving it whole puts the sync back an hour and restores the old token. With a settings-only write into the freshly loaded record, Name changes and the record keeps 10:00 and "B".

The reverse case matters as much. A sync starts from a setup with Active true, and somebody switches Active to false while it runs. Today the record the sync gets back says Active is true, and a whole save would switch the setup on again. With a write limited to the sync values, the record receives the two tokens and LastSync, and its Active stays false.

So I want two internal methods, WriteSettingsTo and WriteSyncStateTo, each taking the record to fill. Internal matches SIFConsumptionData, which is the existing conversion in this direction. I considered having the object remember the record it was built from, so that SIFConsumptionData would write into that one. It would not solve this: all nineteen fields would still be assigned, and existing callers that rely on getting a separate record would silently start changing the loaded one. A flags argument choosing the parts is also possible, but two named methods read more clearly at the call and cannot be given an empty choice.

The split needs a definite line. I put EnvironmentToken, SessionToken and LastSync on the sync side and the other fifteen fields after ID on the settings side. UserToken is the one that could be argued over, since it sits right beside the other two tokens. I treat it as something entered along with ApplicationKey and SharedSecret, so it goes with the settings; that is my reading of the names, and worth checking against whatever code performs the sync. TT_FileID and ImmediateSync stay with the settings too, because nothing here marks them as results of a run.

Neither method should touch ID. The record passed in already has its own identity, and rewriting the key of a stored row is never part of saving settings or progress. It does mean the caller has to hand over the right record, as there is no check that the two IDs agree; I say in the comments that ID is left alone. SIFConsumptionData still assigns ID itself before it fills in the rest, so a new record is complete as before.

SIFConsumptionData should call the two methods and not keep its own list of assignments. Otherwise a field added later has three places to be forgotten in. Every field is still assigned exactly once from the same property, so the resulting values are the same. The order does shift slightly: the two tokens and LastSync are now set after Active. That would only matter if a setter on the record had side effects, which is unlikely for a plain data record. The cached instance and the return value are unaffected.

Values are copied as they stand, nulls included. If LastSync is null on this object, a sync-state write clears it on the record, exactly as the whole conversion does today, and LastSync is passed on without any change of its Kind. The serialized form stays as it is, because I add methods and plain comments and no new data members. The short comments beside the properties tell the next person which side a value belongs to.

A test should fill a record with one set of values and the setup with another, then call each method alone. After WriteSettingsTo, the fifteen settings match the setup while ID, both tokens and LastSync keep the record's values; after WriteSyncStateTo, it is the other way round, with ID again unchanged. A third case should read SIFConsumptionData and compare all nineteen fields, which also catches any field that falls between the two methods.

@@ -4,7 +4,9 @@
  * tokens, the sync settings and an Active flag. The constructor copies each field from a record
  * and relabels LastSync as UTC. SIFConsumptionData copies every field back into a record. The
  * constructor does not keep the record it was given, so the first read of SIFConsumptionData
- * creates a new record and later reads reuse and overwrite it.
+ * creates a new record and later reads reuse and overwrite it. To update a record that is already
+ * held, WriteSettingsTo copies only the settings and WriteSyncStateTo only the values that a sync
+ * changes (EnvironmentToken, SessionToken and LastSync). Neither of them touches the ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,6 +53,8 @@
     public string SharedSecret { get; set; }
     [DataMember]
     public string UserToken { get; set; }
+    // Sync state, as are SessionToken and LastSync: written by WriteSyncStateTo and left alone
+    // by WriteSettingsTo.
     [DataMember]
     public string EnvironmentToken { get; set; }
     [DataMember]
@@ -63,6 +67,7 @@
     public bool UseAdvisory { get; set; }
     [DataMember]
     public string AuthMode { get; set; }
+    // Sync state, see EnvironmentToken.
     [DataMember]
     public DateTime? LastSync { get; set; }
     [DataMember]
@@ -103,7 +108,7 @@
 
     /// <summary>
     /// Never set by a constructor, so a SIFConsumption built from a record still gets a fresh
-    /// record here on first access.
+    /// record here on first access. WriteSettingsTo and WriteSyncStateTo do not use it.
     /// </summary>
     private DBData.Primary.Model.SIFConsumption? _consumption;
     internal DBData.Primary.Model.SIFConsumption SIFConsumptionData =>
@@ -111,24 +116,42 @@
         .With(x =>
         {
             x.ID = ID;
-            x.SchoolID = SchoolID;
-            x.CampusID = CampusID;
-            x.TermDatesID = TermDatesID;
-            x.ProviderURL = ProviderURL;
-            x.Name = Name;
-            x.ApplicationKey = ApplicationKey;
-            x.SharedSecret = SharedSecret;
-            x.UserToken = UserToken;
-            x.EnvironmentToken = EnvironmentToken;
-            x.SessionToken = SessionToken;
-            x.ObjectTypes = ObjectTypes;
-            x.ImmediateSync = ImmediateSync;
-            x.UseAdvisory = UseAdvisory;
-            x.AuthMode = AuthMode;
-            // LastSync goes back with Kind Utc; the clock value is the one read in.
-            x.LastSync = LastSync;
-            x.SyncAtTime = SyncAtTime;
-            x.TT_FileID = TT_FileID;
-            x.Active = Active;
+            WriteSettingsTo(x);
+            WriteSyncStateTo(x);
         });
+
+    /// <summary>
+    /// Copies the settings into the given record. Its ID, EnvironmentToken, SessionToken and
+    /// LastSync keep the values they have.
+    /// </summary>
+    internal void WriteSettingsTo(DBData.Primary.Model.SIFConsumption record)
+    {
+        record.SchoolID = SchoolID;
+        record.CampusID = CampusID;
+        record.TermDatesID = TermDatesID;
+        record.ProviderURL = ProviderURL;
+        record.Name = Name;
+        record.ApplicationKey = ApplicationKey;
+        record.SharedSecret = SharedSecret;
+        record.UserToken = UserToken;
+        record.ObjectTypes = ObjectTypes;
+        record.ImmediateSync = ImmediateSync;
+        record.UseAdvisory = UseAdvisory;
+        record.AuthMode = AuthMode;
+        record.SyncAtTime = SyncAtTime;
+        record.TT_FileID = TT_FileID;
+        record.Active = Active;
+    }
+
+    /// <summary>
+    /// Copies EnvironmentToken, SessionToken and LastSync into the given record. Its ID and
+    /// settings keep the values they have.
+    /// </summary>
+    internal void WriteSyncStateTo(DBData.Primary.Model.SIFConsumption record)
+    {
+        record.EnvironmentToken = EnvironmentToken;
+        record.SessionToken = SessionToken;
+        // LastSync is passed on as it stands, with no change of Kind or clock value.
+        record.LastSync = LastSync;
+    }
 }
